The recipient selection dialog lets the user confirm with OK, or by pressing Enter, while no row in the result list is selected. The dialog then closes with an OK result as if a recipient had been chosen, and the caller is left to cope with an empty choice. Confirming should only be possible once a row is actually selected, including when a row was selected before the dialog opened. Cancel and double-clicking a row should keep working as they do now.

The dialog is a small fixed-size form. It has the `lvItems` list in Details view with full-row, single selection, and two buttons. `btnOk` carries `DialogResult.OK`, `btnCancel` carries `DialogResult.Cancel`, and the form sets `AcceptButton = btnOk` and `CancelButton = btnCancel`. Clicking either button, or pressing Enter or Escape, closes the modal dialog with the matching result. That wiring is fine for Cancel. For OK it has a gap: nothing ties the button to the state of the list.

`btnOk` is enabled from the moment the form is built and never changes. When the search returns several candidates and the user clicks OK, or just presses Enter while looking at the list, the form closes with `DialogResult.OK` and `lvItems.SelectedItems` is empty. The caller opens this form in a `using` block and most likely reads the selected row once `ShowDialog` returns OK. It either has to guard against an empty selection itself or it fails on it. The dialog's own job is to produce a chosen recipient, so an OK with no choice is a result it should not be able to produce.

Take a concrete case. The list holds three rows and none is selected. Today, Enter calls `btnOk.PerformClick()` through the accept button, the result is `DialogResult.OK` and `SelectedItems.Count` is 0. After the fix, `btnOk` is disabled while the count is 0. A disabled button cannot be selected, so `PerformClick` does nothing and the dialog stays open. Once the user clicks the second row, the count becomes 1, `btnOk` is enabled, and Enter or OK close the dialog with that row selected, just as they do now.

I considered handling it after the fact, in the code that reacts to the dialog closing, for example by cancelling the close or by resetting `DialogResult` when nothing is selected. That gives a button that looks usable but silently refuses to work, which is worse feedback than a greyed-out button. It also splits the rule between the button and a closing hook. Keeping the button's enabled state in step with the list states the rule once, and the accept-button path is covered for free.

The list raises `SelectedIndexChanged` whenever its selection changes, so I subscribe to it next to the existing `DoubleClick` subscription. The handler sets `btnOk.Enabled` to whether `lvItems.SelectedItems.Count` is greater than zero. I give the handler a descriptive name of my own rather than the usual `lvItems_SelectedIndexChanged` pattern, because the other half of this partial class may already define a method with that name. A clash would break the build. Because the class is partial, the handler can sit in this half, right after `InitializeComponent`. It needs `EventArgs`, so the file gains a `using System;` at the top, next to the existing `System.ComponentModel`, `System.Drawing` and `System.Windows.Forms` imports.

The starting state matters as much as the transitions. `btnOk` gets `Enabled = false` in its designer block, so a freshly built form with an empty or unselected list offers no OK. That leaves one trap. The code that fills the list, probably in the constructor or in the caller before `ShowDialog`, may pre-select a row. While the list has no window handle, a `ListView` keeps such selections aside and may not raise `SelectedIndexChanged` for them. The button would then stay disabled even though a row is highlighted when the dialog appears. To close that gap I run the same handler on the form's `Shown` event as well. By then every child handle exists, `SelectedItems` reflects the real selection, and the button matches what the user sees. Subscribing to `Shown` adds a handler and does not replace any `Load` or `Shown` logic the other half of the class may have.

Moving the selection from one row to another raises `SelectedIndexChanged` twice: once with nothing selected and once with the new row. For a moment the button is disabled and then enabled again. The final state is correct and the flicker is not visible in practice, so I don't need to debounce it. With `MultiSelect = false` the count can only be 0 or 1, so the comparison with zero is all the handler needs.

Clicking empty space below the last row clears the selection, and with the handler the button greys out again. That is the intended behaviour, since there is nothing to confirm at that point. Double-click is untouched. `lvItems_DoubleClick` lives in the other half of the class and probably closes the dialog with the row under the cursor. A double-click on a row selects it first anyway, so it stays consistent with the new rule.

Cancel, Escape, the column layout, the texts and the form's size and position stay exactly as they are. The only change a caller notices is that the dialog can no longer return `DialogResult.OK` with an empty selection. Any caller that already checks for an empty selection keeps working, and the check simply becomes unreachable. The `SearchResultForm()` constructor still calls `InitializeComponent()` the same way, and no field, control name or public member changes.

A test should build the form, fill `lvItems` with a couple of items and show it. It should check that `btnOk.Enabled` is false with nothing selected and that a simulated accept-button press leaves the dialog open. Then it selects an item, checks that the button becomes enabled and that accepting returns `DialogResult.OK` with exactly that item in `SelectedItems`. A second case should pre-select an item before showing the form and check that the button is enabled once the form is shown. A third case should clear the selection again and check that the button goes back to disabled.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +43,7 @@
             lvItems.UseCompatibleStateImageBehavior = false;
             lvItems.View = View.Details;
             lvItems.DoubleClick += lvItems_DoubleClick;
+            lvItems.SelectedIndexChanged += UpdateOkButtonState;
             // 
             // chId .. chType
             // 
@@ -59,6 +61,7 @@
             // btnOk
             // 
             btnOk.DialogResult = DialogResult.OK;
+            btnOk.Enabled = false;
             btnOk.Location = new Point(552, 344);
             btnOk.Name = "btnOk";
             btnOk.Size = new Size(113, 37);
@@ -94,7 +97,14 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Výběr příjemce datové zprávy";
+            Shown += UpdateOkButtonState;
             ResumeLayout(false);
+        }
+
+        private void UpdateOkButtonState(object sender, EventArgs e)
+        {
+            // OK (and Enter via AcceptButton) may only confirm a recipient that is actually selected.
+            btnOk.Enabled = lvItems.SelectedItems.Count > 0;
         }
 
         private ListView lvItems;
